A dashboard group's unique key is worked out from its hub and name, but only at the moment UpdateConstraints is called. Rename the group or move it to another hub afterwards and UniqueId still describes the old combination. The old name then stays blocked in that hub, and a second group can take the new one. Once a group has a key, it should always match the current HubId and Name, even replacing a key assigned by hand. Groups without a key should stay without one until UpdateConstraints is called, and reading a stored group must not alter its saved key.

UniqueId carries the UniqueConstraint attribute and is meant to be HubId, a colon and Name. The only thing that gives it that value is UpdateConstraints. Name and HubId are plain auto-properties sitting right below it, so assigning either one has no effect on the key. The header comment admits as much when it says the derived values are stale until the methods are called again.

That makes correctness depend on every piece of code that renames or moves a group remembering a second call. The failure is quiet: nothing throws, and the document is simply stored with a key for a name it no longer has. The constraint compares keys, not names, so it then guards the wrong thing.

Take a group with HubId "h1" and Name "Sales" after UpdateConstraints: its key is "h1:Sales". Now Name becomes "Marketing". Under the present lines UniqueId is still "h1:Sales", so a fresh group called "Sales" in that hub collides with a name nobody uses, while another "Marketing" derives "h1:Marketing" and meets no collision at all. With the setters refreshing the key, the renamed group holds "h1:Marketing" immediately and both outcomes come right. Moving it on to hub "h2" gives "h2:Marketing" in the same way.

The simplest alternative is to turn UniqueId into a computed getter with an empty setter. I decide against it for two reasons. A group that has never had its key derived would report ":" instead of null, which is a different answer from today's. And a stored key that disagrees with its name would be replaced the instant the document is read, so a session that only meant to look at the group would probably see it as modified and write it back.

So the key stays a stored property, and the setters of Name and HubId ask for a refresh. The refresh goes through UpdateConstraints, which keeps the format in one place. It acts only when UniqueId is not null: the first key still comes from an explicit UpdateConstraints call, and a group under construction keeps a null key exactly as it does now. The service that creates groups calls UpdateConstraints itself and also assigns HubId. Whichever of those comes first, the key ends up matching the hub.

Reading from JSON needs care, because the serializer fills the object through these same setters. Suppose a result holds UniqueId "h1:Sales" and Name "Sales" but no HubId, as a query that selects a few fields might return. With naive setters, assigning Name after UniqueId would rebuild the key from a null hub and leave ":Sales". If Name came first, the key would survive. A result that depends on property order is worse than the staleness I am fixing.

The OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization mark the start and end of that phase, and Json.NET honours them on non-public methods. While the flag is set the refresh does nothing, so the example above keeps "h1:Sales" in either order. The only new import is that namespace. The callbacks belong next to the constructor, since they concern how an instance comes to life.

A document already stored with an outdated key is therefore left alone when read. It is put right the next time code assigns Name or HubId, even if the assigned value is the same as before, because I do not compare old and new values. Skipping equal assignments would save a string concatenation and lose that repair, so I leave the comparison out. The repair can reveal a genuine duplicate when the group is next saved, which seems the right moment to find out.

One behaviour a caller could notice is that a key assigned by hand no longer survives a later assignment of Name or HubId. Nothing in the meaning of the property supports a custom value, since UpdateConstraints would overwrite it anyway, but it deserves to be stated. Between two assignments the key is briefly a mixture, such as "h2:Sales" on the way to "h2:Marketing". That is harmless, because the constraint probably only matters when the document is saved.

The two backing fields and the flag must not find their way into stored documents. Private fields are normally ignored by the serializer, but the contract resolver is configurable, so I mark all three with JsonIgnore, which this class already uses for things it never stores. The names and types of the public properties do not change, so the document shape stays the same and existing calls still compile. Calling UpdateConstraints explicitly after a rename remains valid and yields the same string a second time.

AuthorizationPath is also derived, from HubId and Id, and I leave it on its explicit call. It has a different input, Id, which the document session probably assigns itself after the object has been read, outside the window the callbacks cover. Refreshing it there would raise the very question about altering loaded data that I am avoiding for the key. The comments should make this difference plain, so the header and the note in UpdateAuthorizationPath both say that the path does not follow its inputs while the key does.

A test should pin down four things. Renaming and moving a group that has a key gives "h1:Marketing" and then "h2:Marketing" without another UpdateConstraints call. Assigning Name and HubId on a new group leaves UniqueId null. Deserializing with the Raven serializer keeps the stored key for both property orders, including a key that disagrees with the name, and a later assignment of Name then corrects it. Finally, the serialized form should contain Name and HubId once each and none of the private fields.

@@ -1,14 +1,17 @@
 /*
  * Stores a named dashboard group within a hub as a RavenDB document that carries authorization
- * rules and a unique constraint. UpdateAuthorizationPath and UpdateConstraints derive the
- * authorization path and the unique key from HubId, Id and Name, so the derived values are stale
- * until they are called again after those change. The JSON-ignored properties are rebuilt on every
+ * rules and a unique constraint. UpdateAuthorizationPath derives the authorization path from HubId
+ * and Id, and the path is stale until it is called again after those change. UpdateConstraints
+ * derives the unique key from HubId and Name; once a group has a key, assigning either of them
+ * derives it again, except while the group is being read from JSON, when the stored key is kept.
+ * The JSON-ignored properties are rebuilt on every
  * read and never stored: they give the document permissions, the tags and the scripts that rebuild
  * explicit access entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Velrania.Server.Core.Extensions;
 using Velrania.Server.Core.Interfaces;
 using Raven.Imports.Newtonsoft.Json;
@@ -31,8 +34,31 @@
 		public string Id { get; set; }
 		[UniqueConstraint]
 		public string UniqueId { get; set; }
-		public string Name { get; set; }
-		public string HubId { get; set; }
+
+		[JsonIgnore]
+		private string _name;
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				RefreshUniqueId();
+			}
+		}
+
+		[JsonIgnore]
+		private string _hubId;
+		public string HubId
+		{
+			get { return _hubId; }
+			set
+			{
+				_hubId = value;
+				RefreshUniqueId();
+			}
+		}
+
 		public DateTime Created { get; set; }
 		public DateTime Modified { get; set; }
 		public int Index { get; set; }
@@ -41,7 +67,8 @@
 		public void UpdateAuthorizationPath()
 		{
 			// For example, HubId "h1" and Id "dashboardgroup/5" give "/h1/dashboardgroup/5"; the
-			// tag is cleared because groups are not grouped by tag.
+			// tag is cleared because groups are not grouped by tag. Unlike the unique key, the path
+			// does not follow its inputs, so call this again after HubId or Id changes.
 			AuthorizationPath = "/" + HubId + "/" + Id;
 			AuthorizationTag = null;
 		}
@@ -58,6 +85,25 @@
 			Modified = DateTime.UtcNow;
 			SecurityGroups = new Dictionary<string, string>();
 			AuthorizationsAllowed = new AuthorizationEntry[0];
+		}
+
+		// True while the serializer fills this instance from JSON.
+		[JsonIgnore]
+		private bool _deserializing;
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The serializer assigns Name and HubId through their setters, in whatever order the
+			// JSON has them, and some results carry only part of the document. Deriving the key
+			// from such a half-filled group would overwrite the stored one.
+			_deserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_deserializing = false;
 		}
 
 		[JsonIgnore]
@@ -128,5 +174,21 @@
 			// ("h1:Sales" and "h2:Sales"), but one hub may not hold two.
 			UniqueId = HubId + ":" + Name;
 		}
+
+		// Called when Name or HubId is assigned, so that renaming a group or moving it to another
+		// hub cannot leave the old key behind.
+		private void RefreshUniqueId()
+		{
+			if (_deserializing)
+			{
+				return;
+			}
+
+			// A group without a key gets its first one from an explicit UpdateConstraints call.
+			if (UniqueId != null)
+			{
+				UpdateConstraints();
+			}
+		}
 	}
 }
